The locale language manager repeats itself in ways that make it easy to break. The weak-event key "SystemLocaleLanguageChanged" is spelled out separately in Add, Remove and the change callback. A typo in any one of them would quietly stop handlers from firing or from being removed. The "en_US" fallback is kept in a mutable static field even though it never changes. The property getter also mixes its caching decision with the try/catch fallback. I want the same behaviour with each of these facts stated once and the getter easier to follow.

The class wraps `SystemSettings.LocaleLanguageChanged` and does two jobs. It forwards each notification to handlers kept weakly in a `WeakEventManager`, then to the plain `Finished` event. It also caches the last seen language so `LocaleLanguage` does not query the settings on every read. That behaviour is fine, and I want to keep every observable result: which handlers run, in what order, what the property returns and what gets logged.

The weakness is how the pieces are tied together. The weak manager stores handlers under a string key. The same literal "SystemLocaleLanguageChanged" is written in `Add`, in `Remove` and in the `HandleEvent` call. Nothing forces the three to agree. If one drifts, say in a later rename, the compiler does not notice. Handlers would still register but never be invoked, or never be removed. Since the weak manager holds them weakly, that kind of bug could go unnoticed for a long time. One private constant for the key removes that risk.

The fallback value has a similar smell. `s_defaultLocaleLanguage` is a `private static string` initialised to "en_US", and it is only ever read. Two places assign it into the cache: the catch in the static constructor and the catch in the getter. As a mutable field it suggests it might be reassigned somewhere. Making it a `const` says what it really is. The field is private, so no other code can depend on it as a field. I also mark `proxy` as `readonly`, because it is set once at its declaration and the class is built around that one instance.

The getter nests a try/catch inside the "is the cache empty" check. Two concerns are tangled there. One is deciding whether to consult the system. The other is reading the system value safely. I pull the safe read into a small private method that returns either `SystemSettings.LocaleLanguage` or the default after logging `e.StackTrace`. The getter then only says: if the cache is empty, fill it from that method, then return the cache. I considered sharing this helper with the static constructor's catch too. But that catch does something different. It logs the full exception with its own message and pins the cache to the default without touching `SystemSettings.LocaleLanguage`. Routing it through the helper would add a settings query on a path that deliberately avoids one, and it would change the log output. So the constructor keeps its own handling and only switches to the constant.

The getter's comment has to stay true. It still says an empty cache means no change has been seen, and that the first read queries the settings and stores the default on failure. I reword it so it points to the read rather than describing an inline catch. The comment on the static constructor stays accurate as it is.

Consider a first read when `SystemSettings.LocaleLanguage` returns "ko_KR". Today the getter assigns "ko_KR" inside the try and returns it. With the helper it assigns the helper's result, which is "ko_KR", and returns it. If the property throws, today's code logs the stack trace, stores "en_US" and returns it. The new code logs the same stack trace, the helper returns "en_US", the getter stores it and returns "en_US". If the settings somehow return an empty string, the cache stays empty in both versions. The next read queries again. I am not changing that retry-on-empty behaviour in a simplification.

For the event path, a notification with value "fr_FR" still sets the cache first. It then calls `proxy.HandleEvent` with the same key string as before, and then invokes `Finished`. The order comment above those calls is unchanged. `Add` and `Remove` keep their signatures and pass the identical key value. Tests that register and unregister a handler through them get exactly what they get today. The constant's value is the same literal the three call sites used, so no stored or shared key changes meaning.

The edge cases are mostly about making sure nothing moves. Moving `s_localeLanguage` below the new constants does not change initialisation. Static field initialisers run in textual order before the static constructor, and consts need no initialisation at all. Because the constructor's catch assigns the cache after the field initialiser has set it to `string.Empty`, the pinned default still wins as before. The `readonly` on `proxy` is a pure compile-time restriction.

A test should pin down that a handler registered with `Add` is invoked when the change callback fires, and is no longer invoked after `Remove`. That directly exercises the shared key. I would also cover that `LocaleLanguage` returns a non-empty value on first read, whether it comes from the settings or is the "en_US" fallback.

@@ -12,10 +12,13 @@
 
 internal static class SystemLocaleLanguageChangedManager
 {
+    // Key under which Add, Remove and the change callback share their weak handlers.
+    private const string EventName = "SystemLocaleLanguageChanged";
+    private const string DefaultLocaleLanguage = "en_US";
+
     private static string s_localeLanguage = string.Empty;
-    private static string s_defaultLocaleLanguage = "en_US";
 
-    private static WeakEventManager proxy = new WeakEventManager();
+    private static readonly WeakEventManager proxy = new WeakEventManager();
 
     public static event EventHandler<LocaleLanguageChangedEventArgs>? Finished;
 
@@ -31,18 +34,18 @@
         {
             Log.Error(e + " Exception caught!" +
             " SystemLocaleLangeChanged will not be detected!\n");
-            s_localeLanguage = s_defaultLocaleLanguage;
+            s_localeLanguage = DefaultLocaleLanguage;
         }
     }
 
     public static void Add(EventHandler<LocaleLanguageChangedEventArgs> handler)
     {
-        proxy.AddEventHandler(handler, "SystemLocaleLanguageChanged");
+        proxy.AddEventHandler(handler, EventName);
     }
 
     public static void Remove(EventHandler<LocaleLanguageChangedEventArgs> handler)
     {
-        proxy.RemoveEventHandler(handler, "SystemLocaleLanguageChanged");
+        proxy.RemoveEventHandler(handler, EventName);
     }
 
     private static void SystemLocaleLanguageChanged(object? sender, LocaleLanguageChangedEventArgs args)
@@ -50,7 +53,7 @@
         s_localeLanguage = args.Value;
 
         // Handlers registered through Add run before Finished subscribers.
-        proxy.HandleEvent(sender, args, "SystemLocaleLanguageChanged");
+        proxy.HandleEvent(sender, args, EventName);
         Finished?.Invoke(sender, args);
     }
 
@@ -59,22 +62,27 @@
     {
         get
         {
-            // An empty cache means no change has been seen yet. The first read queries
-            // SystemSettings, and a failure stores the default instead.
+            // An empty cache means no change has been seen yet. The first read stores
+            // whatever ReadSystemLocaleLanguage yields, the default if SystemSettings fails.
             if (string.IsNullOrEmpty(s_localeLanguage))
             {
-                try
-                {
-                    s_localeLanguage = SystemSettings.LocaleLanguage;
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e.StackTrace);
-                    s_localeLanguage = s_defaultLocaleLanguage;
-                }
+                s_localeLanguage = ReadSystemLocaleLanguage();
             }
 
             return s_localeLanguage;
         }
     }
+
+    private static string ReadSystemLocaleLanguage()
+    {
+        try
+        {
+            return SystemSettings.LocaleLanguage;
+        }
+        catch (Exception e)
+        {
+            Log.Error(e.StackTrace);
+            return DefaultLocaleLanguage;
+        }
+    }
 }
